Images that come from a sprite sheet or atlas get the wrong size. Initialising an image always sizes it to the whole texture behind the sprite, so a small icon cut from a large sheet fills the sheet's full pixel size. Swapping the sprite on an existing image never resizes it, so a caller that wants the image to match the new picture has to work out the size itself. There should be an opt-in way, both when initialising and when swapping, to size the image to the sprite's own pixel rectangle. Existing layouts must stay exactly as they are.

Today `Init` sets the sprite, moves the image to the local origin and sizes its RectTransform from `sprite.texture.width` and `sprite.texture.height`. The comment says so plainly: the size comes from the whole texture, not from the sprite's rect. For a sprite made by `CreateSprite` or loaded as a single-image asset, the two are the same. For a sprite that is one cell of a larger texture, such as a slice of a sheet or a packed atlas entry, the texture is the whole sheet. The image then becomes as large as the sheet while showing only the small cell, stretched to fit.

`SetSprite` sets the sprite and position and deliberately leaves the size alone. That is right for the name-plate background, which is resized afterwards with `SetScale(nameW, nameH)`. It is also right for the world text background. But a caller who swaps in a picture of a different size and wants the image to follow it has no help. It has to read the sprite's dimensions and call `SetScale` by hand.

What is missing is a choice of what "the sprite's size" means, plus a way to apply it at both entry points. I'll add an optional boolean to `Init`, `useSpriteRect`, which defaults to false. When it is false, the texture size is used exactly as now. When it is true, `sprite.rect.width` and `sprite.rect.height` are used. `SetSprite` gets an optional `resizeToSprite`, also defaulting to false, which resizes to the sprite's rect when set. Optional parameters keep every present call compiling and behaving identically. That covers `uiImage.Init(spriteImageButton)`, `uiImage.Init(spriteBG)`, `_uiImageNameBG.SetSprite(sprite)` and `uiImageBG.SetSprite(spriteBG)`. None of them passes a second argument, so they still get texture sizing and an unchanged size respectively.

I considered flipping `Init` to use the rect unconditionally, since that is arguably what it should always have done. Existing screens are probably laid out around the current texture-based numbers, though, and some callers may rely on it. The job is an option, not a behaviour change. I also considered Unity's own `Image.SetNativeSize`. It divides the rect by the image's pixels-per-unit relative to the canvas reference, and it writes `sizeDelta` directly. This class sizes everything through `SetSizeWithCurrentAnchors` in plain pixels, as `Init` and `SetScale` do. Mixing in a different sizing rule would make the same sprite come out different sizes depending on which call was used.

The size lookup lives in a public static `GetSpriteSize(Sprite, bool)` next to `CreateSprite` and `LoadSprite`, returning a `Vector2`. It is public because callers that compute their own layouts, like the story text that measures a name plate, can ask for the same numbers the image would use rather than repeating the texture-versus-rect decision. The two `SetSizeWithCurrentAnchors` calls that `Init` makes move into a small private static `SetRectSize(Image, float, float)`, which both `Init` and `SetSprite` use. I leave `SetScale` as it is, because nothing about it changes.

Here is an example. Take a 64 by 64 sprite cut from a 512 by 256 texture. Under the current lines, `Init(sprite)` sizes the rect to 512 by 256. Under the new lines, `Init(sprite)` still gives 512 by 256, while `Init(sprite, true)` gives 64 by 64. Calling `SetSprite(sprite)` on an image currently 200 by 40 leaves it at 200 by 40 both before and after. `SetSprite(sprite, true)` makes it 64 by 64. For the transparent sprite from `CreateSprite(1, 1)`, the rect covers the whole texture, so either mode gives 1 by 1.

On the conversion: the old code stored texture dimensions in `int` locals and passed them on as floats. `GetSpriteSize` builds a `Vector2` from those same ints, so the texture path passes identical values. Rect dimensions are already floats and are passed through unrounded. For an ordinary sliced sprite they are whole numbers anyway, and rounding would only hide a fractional rect rather than fix it.

`SetSprite(null)` is a legitimate call today: it clears the image, moves it to the origin and touches nothing else. It must keep working with the flag off, and it does, because the resize branch is skipped. With the flag on and a null sprite, there is no size to take. The branch checks `sprite != null` and leaves the current size, rather than throwing halfway through after the sprite has already been cleared. `Init` keeps its present contract. It needs a sprite in either mode, just as it already dereferences `sprite.texture`.

The file's header comment says that `Init` sizes to the texture and `SetSprite` keeps the size. Both statements become conditional, so I'll reword it to mention the opt-in rect sizing. The inline comment in `Init` about the size coming from the whole texture also needs to say "by default". New doc comments on `Init`, `SetSprite` and `GetSpriteSize` describe the flags. I'll write them in English, like the one on `SetScale`.

A test should pin the compatibility and the new modes separately. First, the default `Init` on an atlas-cut sprite still yields the texture size, and the default `SetSprite` leaves a pre-set size untouched. Second, `Init(sprite, true)` and `SetSprite(sprite, true)` both yield the sprite's rect size, and `SetSprite(null, true)` keeps the previous size without throwing. Finally, `GetSpriteSize` returns the texture size for false and the rect size for true on a sprite whose rect is smaller than its texture.

@@ -2,7 +2,8 @@
  * Component wrapper around a required Image that places sprites on a UI canvas. Static helpers
  * create a transparent sprite or load one from Resources. The instance methods fetch the Image on
  * each call and set its sprite, local position, rect size and alpha. Init sizes the rect to the
- * sprite's texture in pixels; SetSprite keeps the current size.
+ * sprite's texture in pixels, or to the sprite's own rect when asked; SetSprite keeps the current
+ * size unless asked to resize to the sprite's rect.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -34,28 +35,51 @@
 			return sp;
 		}
 
+		/// <summary>
+		/// Returns the sprite's size in pixels: the whole texture when useSpriteRect is false, or
+		/// the sprite's own rect (for example one cell of a sheet) when it is true.
+		/// </summary>
+		public static Vector2 GetSpriteSize (Sprite sprite, bool useSpriteRect)
+		{
+			if (useSpriteRect) {
+				return new Vector2 (sprite.rect.width, sprite.rect.height);
+			}
+			return new Vector2 (sprite.texture.width, sprite.texture.height);
+		}
+
 
 		// -----------------------------------------------------------------------------
 
 
-		public void Init (Sprite sprite) 
+		/// <summary>
+		/// Sets the sprite, moves the image to the origin and sizes the rect. When useSpriteRect
+		/// is true the size comes from the sprite's own rect instead of the whole texture.
+		/// </summary>
+		public void Init (Sprite sprite, bool useSpriteRect = false) 
 		{
 			Image thisImage = GetComponent<Image> ();
 			thisImage.sprite = sprite;
 			thisImage.rectTransform.localPosition = new Vector3 (0, 0, 0);
-			// The size comes from the whole texture, not from the sprite's rect.
-			int w = sprite.texture.width;
-			int h = sprite.texture.height;
-			thisImage.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, w);
-			thisImage.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, h);
+			// By default the size comes from the whole texture, not from the sprite's rect.
+			Vector2 size = GetSpriteSize (sprite, useSpriteRect);
+			SetRectSize (thisImage, size.x, size.y);
 		}
 
 
-		public void SetSprite (Sprite sprite)
+		/// <summary>
+		/// Replaces the sprite and moves the image to the origin. The current size is kept unless
+		/// resizeToSprite is true, in which case the rect is sized to the sprite's own rect.
+		/// </summary>
+		public void SetSprite (Sprite sprite, bool resizeToSprite = false)
 		{
 			Image thisImage = GetComponent<Image> ();
 			thisImage.sprite = sprite;
 			thisImage.rectTransform.localPosition = new Vector3 (0, 0, 0);
+			// A null sprite has no size to take, so the current size is kept.
+			if (resizeToSprite && sprite != null) {
+				Vector2 size = GetSpriteSize (sprite, true);
+				SetRectSize (thisImage, size.x, size.y);
+			}
 		}
 
 		public void SetPos (float x, float y)
@@ -107,5 +131,11 @@
 			Color c = thisImage.color;
 			thisImage.color = new Color (c.r, c.g, c.b, a);
 		}
+
+		private static void SetRectSize (Image image, float w, float h)
+		{
+			image.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, w);
+			image.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, h);
+		}
     }
 }
